The data source editor of the chart wizard repeats several of its own rules. Running a component's first designer verb, deciding whether the edit button is available, reading the member lists and finding the component chosen in the combo box are each written out twice. A new adapter's acceptance also passes through a separate flag. Anyone changing one of these rules has to find and match its twin, and a missed copy would make the two paths disagree. Please have each rule stated once and make the selection handler easier to follow. Behaviour should stay exactly as it is for users and for the wizard pages.

The control has two ways of reaching a component's designer. The edit button's click handler asks the designer host for the designer of currentDataSource, checks that it is not null and has at least one verb, invokes the first verb and then calls OnDataSourceChanged. The branch that creates a new adapter does the same lookup, the same two checks and the same invocation on the fresh component, but without the notification at that point. Only what follows the verb differs, so the shared part deserves one home.

The button's enabled state is the second repeated rule. Both the selection handler and the WizardForm setter assign the same expression: the source must not be null and the full name of its type must be in AdaptersNames. If someone later changes which sources can be edited and touches only one of them, the button would be right after a selection and wrong when the wizard first opens, or the reverse. That kind of mismatch is easy to miss, because each path looks correct alone.

Members and NumericMembers are a smaller case of the same thing. Each tests currentDataSource for null and otherwise calls BindingUtil.GetDataMembers, and the only difference is the boolean. I want both properties to stay, with their names and types, because pages probably read them, and to have them pass false and true to one private method. A null source still yields null from both, rather than an empty list, which a caller may well tell apart.

In the handler's default branch the component is looked up by name once for the comparison and again for the assignment. I prefer to look it up once, keep the result in a local, return if it is already the current source and otherwise assign it. That also turns the condition round, so the early exit comes first and the ordinary path is not buried between an if and an else. The return has to stay a return and not become a break, since the code after the switch clears the series bindings, and the comment above the branch promises that reselecting the current source keeps them.

The adapter branch carries a flag, bSourceHasCommand, which starts false, is set inside a nested check and is read once straight afterwards. The flag adds nothing, because the type pattern is already false for a null component. I can test the component directly where the flag is read today: it must be a DbDataAdapter, its SelectCommand must not be null and its CommandText must have a length above zero. The comment explaining why an adapter is kept moves along with that test. The local comp stays in the same scope, so the rest of the branch can go on using it unchanged.

For the verb helper I choose a boolean result over a void method. The click handler notifies the wizard only when a verb was actually invoked, so a void helper would either force it to repeat the checks or make it notify when nothing ran. The creation branch can ignore the result, because the select command decides whether the adapter is kept. Putting the notification inside the helper would be wrong, as the wizard would then be told of a change before the new adapter had been accepted and assigned.

I also consider moving the whole creation branch into its own method that returns an accepted adapter or null. It looks tidy, but it would raise questions about when a rejected component is dealt with relative to the change of currentDataSource and of the combo selection, and those steps can raise events again. Keeping that sequence where it is and only shortening what comes before it is the safer choice.

Two inputs show that nothing moves. Say index 1 is picked and the user leaves the designer with an empty select command. Today CommandText.Length is 0, the flag stays false and the accepting block is skipped; with the direct test the condition is false for the same reason. If CreateComponent returns null, the flag stays false today, and the pattern fails in the new form, with no designer lookup in either. With a text such as "select * from t" the length is 15 and both forms enter the block that sets currentDataSource.

Now say currentDataSource is null and the user picks an existing component named orders. Today the first lookup gives the component, the comparison finds a difference, and a second lookup assigns the same object. With the local there is one lookup and the same assignment, after which the button state is refreshed. Picking orders again compares equal and returns in both forms. If a name matches nothing, the lookup should give null, and null against a null source still returns early.

Callers need no change: the series page constructs the control and sets WizardForm, and both keep their shape. The setter still refreshes the button straight after it takes the source from ParentHost. Tests should pin down that the click handler does not notify the wizard for a designer with zero verbs, that an adapter with empty command text is not accepted, that reselecting the current source leaves the series bindings alone, and that the button state agrees between the setter and a selection for the same component.

@@ -55,12 +55,17 @@
         /// Null when no source is chosen; otherwise the member list from BindingUtil with its flag
         /// false.
         /// </summary>
-        public ArrayList Members { get { return currentDataSource == null ? null : BindingUtil.GetDataMembers(currentDataSource, false); } }
+        public ArrayList Members { get { return GetMembers(false); } }
 
         /// <summary>
         /// Same list as Members, but with the BindingUtil flag set to true.
         /// </summary>
-        public ArrayList NumericMembers { get { return currentDataSource == null ? null : BindingUtil.GetDataMembers(currentDataSource, true); } }
+        public ArrayList NumericMembers { get { return GetMembers(true); } }
+
+        private ArrayList GetMembers(bool numeric)
+        {
+            return currentDataSource == null ? null : BindingUtil.GetDataMembers(currentDataSource, numeric);
+        }
 
         /// <summary>
         /// Runs the designer's first verb on the current source, then tells the wizard the source
@@ -68,12 +73,29 @@
         /// </summary>
         private void buttonEditDataSource_Click(object sender, EventArgs e)
         {
-            IDesigner designer = wizardForm.DesignerHost.GetDesigner(currentDataSource);
-            if (designer != null && designer.Verbs.Count > 0)
-            {
-                designer.Verbs[0].Invoke();
+            if (InvokeFirstVerb(currentDataSource))
                 wizardForm.OnDataSourceChanged(this);
-            }
+        }
+
+        /// <summary>
+        /// Returns false when the component has no designer or its designer has no verbs.
+        /// </summary>
+        private bool InvokeFirstVerb(IComponent component)
+        {
+            IDesigner designer = wizardForm.DesignerHost.GetDesigner(component);
+            if (designer == null || designer.Verbs.Count == 0)
+                return false;
+
+            designer.Verbs[0].Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Only the adapters listed in AdaptersNames can be edited.
+        /// </summary>
+        private void UpdateEditButton()
+        {
+            buttonEditDataSource.Enabled = currentDataSource != null && AdaptersNames.Contains(currentDataSource.GetType().FullName);
         }
 
         private void comboBoxDataSource_SelectedIndexChanged(object sender, EventArgs e)
@@ -89,24 +111,13 @@
                 case 1:
                 case 2: // Add new data adapter
                     {
-                        bool bSourceHasCommand = false;
                         var comp = BindingHelper.CreateComponent(AdaptersNames[comboBoxDataSource.SelectedIndex], wizardForm.DesignerHost);
                         if (comp != null)
-                        {
-                            var designer = wizardForm.DesignerHost.GetDesigner(comp);
-                            if (designer != null && designer.Verbs.Count > 0)
-                            {
-                                designer.Verbs[0].Invoke();
-                            }
-                            // A new adapter is kept only if the designer left it with non-empty
-                            // select command text.
-                            if (comp is DbDataAdapter adapter && adapter.SelectCommand != null && adapter.SelectCommand.CommandText.Length > 0)
-                            {
-                                bSourceHasCommand = true;
-                            }
-                        }
+                            InvokeFirstVerb(comp);
 
-                        if (bSourceHasCommand)
+                        // A new adapter is kept only if the designer left it with non-empty
+                        // select command text.
+                        if (comp is DbDataAdapter adapter && adapter.SelectCommand != null && adapter.SelectCommand.CommandText.Length > 0)
                         {
                             currentDataSource = comp;
                             // Setting SelectedItem can raise this event again; that nested call
@@ -131,14 +142,14 @@
                 default: // Existing component selected
                     // Looks up the component by its site name; reselecting the current source
                     // returns early, so existing series bindings are kept.
-                    if (currentDataSource != wizardForm.DesignerHost.Container.Components[(string)comboBoxDataSource.SelectedItem])
-                        currentDataSource = wizardForm.DesignerHost.Container.Components[(string)comboBoxDataSource.SelectedItem];
-                    else
+                    var selected = wizardForm.DesignerHost.Container.Components[(string)comboBoxDataSource.SelectedItem];
+                    if (currentDataSource == selected)
                         return;
+                    currentDataSource = selected;
                     break;
             }
 
-            buttonEditDataSource.Enabled = currentDataSource != null && AdaptersNames.Contains(currentDataSource.GetType().FullName);
+            UpdateEditButton();
             // Old member names may not exist in the new source, so every series binding is cleared
             // before the swap.
             foreach (Series s in wizardForm.PreviewControl.Series)
@@ -173,7 +184,7 @@
                 comboBoxDataSource.Enabled = false;
                 comboBoxDataSource.Items.Add("(none)");
                 currentDataSource = wizardForm.PreviewControl.ParentHost as IComponent;
-                buttonEditDataSource.Enabled = currentDataSource != null && AdaptersNames.Contains(currentDataSource.GetType().FullName);
+                UpdateEditButton();
                 isFillingDataSourceCombo = false;
             }
         }
